The company credits window reads the credits once, when it opens, and after that the grid never changes. Someone running data repairs from it has to close and reopen the window to see the effect of a repair, and nothing on screen says when the list was read or how many credits it holds. The window should let the user read the credits again on demand, without closing it. It should also show the number of credits read and the local time of that read, so a stale view is easy to spot.

Today the constructor fills the two read-only text boxes with the company code and ticket, then binds `dgvCredits.DataSource` to the result of `GetCredits(companyCode)`. The comment beside that line states the limitation: credits are read only once, so the grid shows them as they stood when the window opened. `GetCredits` is static. Each call opens its own `BusinessTransaction` as the system user and company from `CommonSettings`, takes `Company.Repository.GetCompanyByCode(companyCode).Credits`, and returns the list. The form keeps no copy of the company code. Even if a button existed, it would have to read the code back out of `tbCompanyCode`.

This matters because the window is opened from the repair operations with `CompanyToProcess.Code` and the ticket, which means it is used while data is being repaired. The credits are what a repair changes, and the window cannot show that change. It also gives no sign of its own age. A grid opened some time ago looks exactly like one opened a second ago.

The fix belongs in the form itself. I want a Refresh button that reads the credits again and a small label that shows how many credits were read and at what local time. I will store the company code in a readonly `companyCode` field set in the constructor. Reading it back from the text box would tie the data source to a display control. Both the first read and every later read go through one private `LoadCredits` method, so they cannot drift apart. The constructor calls `LoadCredits` where it used to assign the data source, and the button's click handler calls it too.

I keep `GetCredits` exactly as it is: static, public, with the same signature and the same transaction setup. Other code may call it directly, and it already does what a refresh needs, because every call opens a fresh transaction. One alternative would be to keep a transaction or the `Company` entity alive for the life of the window and re-read its `Credits` property. I reject that. It would hold a system-user transaction open for as long as someone leaves the window on screen, and it would work against the one-transaction-per-read pattern the method already follows.

Inside `LoadCredits` the order matters. It calls `GetCredits` first and only then touches the grid. If the read throws, the grid and the label keep the previous data and the previous time, which is honest: the label still names the last successful read. I deliberately do not catch the exception. The file has no error handling anywhere, and on first load the exception must still leave the constructor, as it does today, so the caller sees the same failure it sees now. On a refresh, the exception reaches WinForms' usual handling for event handlers.

I also need to rebind reliably. If the repository hands back the same list instance, which is probable if it caches entities, then assigning that same reference to `DataSource` again may not make the grid rebind. So `LoadCredits` sets `DataSource` to null and then to the new list. On the very first call the null assignment does nothing, so first-load behaviour stays the same.

While reading, `LoadCredits` disables the button and shows the wait cursor, and a `finally` block restores both. This stops a second click from starting an overlapping read while the transaction is still open. The previous cursor is saved and restored rather than reset to the default, so the form's own cursor is not overwritten. During the constructor the form is not yet visible, so these changes are harmless there.

The label text is built with `string.Format` as "Credits: {0}, read at {1:HH:mm:ss}". The count comes from the list, and the time is `DateTime.Now`. I use local time for display even though the transaction is stamped with `DateTime.UtcNow`, because the user reads the label and compares it with their own clock. If `Credits` comes back null, the grid gets a null data source as it does today, and the count shows as 0 instead of throwing. Only whole seconds appear, which is enough to tell one refresh from the next.

Take a company whose credits list holds three entries. Today the window opens with three rows and keeps three rows whatever happens afterwards. With the new form it opens with three rows and a label such as "Credits: 3, read at 14:05:09". If a repair then adds a fourth credit and the user clicks Refresh, the grid shows four rows and the label moves to "Credits: 4" with the new time. If that refresh throws instead, the grid keeps its three rows and the label keeps 14:05:09.

Now take a company whose `Credits` is null. Today the grid is bound to null and shows nothing, with no explanation. With the new form the grid is still empty, but the label reads "Credits: 0" with the read time, so the user can tell an empty result apart from a window that simply has not loaded.

The designer section grows to match. A `btnRefresh` button sits at the top right, at (317, 10) with size 75 by 23, next to the code and ticket boxes and clear of the grid that starts at y 68. A `lblLoaded` auto-size label sits under the grid at (12, 277). The grid ends at y 268, so the client height grows from 280 to 300 to make room for the label. I do not set the label's text in the designer because `LoadCredits` always sets it before the form is shown. The button's `Click` is wired with a `System.EventHandler`, the same way the designer would, and both controls are added to `Controls` and declared as private fields next to the others.

Nothing the callers depend on changes. The constructor keeps its signature, so creating the form from the repair operations with the code and ticket still compiles. `dgvCredits` keeps its name and stays a direct child of the form, so looking it up through `Controls["dgvCredits"]` on the single open form still finds the same grid with the same data. The two extra controls do not affect a lookup by key. Because the grid is read-only, cannot add or delete rows, and is only ever rebound, the window stays read-only.

I also update the class summary. It only said the window lists the credits beside the code and ticket, and it should now mention that the credits can be read again and that the window shows the count and time. The constructor comment about reading only once becomes false, so it goes. In its place I put a comment explaining why the data source is cleared before each rebind.

A test should open the form for a company, check that the label reports the number of rows in the grid, and check that clicking the button leaves the button enabled afterwards. It should then change the credits behind the repository, click again, and confirm that the grid row count and the label's count both follow. A second case should make `GetCredits` throw on refresh and check that the grid still holds the earlier rows.

@@ -9,19 +9,54 @@
 {
     /// <summary>
     /// Read-only window that lists one company's credits beside the code and ticket it was opened
-    /// with.
+    /// with. The credits can be read again on demand, and the window shows how many were read and
+    /// when.
     /// </summary>
     public class CompanyCredits : Form
     {
+        private readonly string companyCode;
+
         public CompanyCredits(string companyCode, string ticket)
         {
             this.InitializeComponent();
 
+            this.companyCode = companyCode;
             this.tbCompanyCode.Text = companyCode;
             this.tbTicket.Text = ticket;
-            // Credits are read only once, here, so the grid shows them as they stood when the
-            // window opened.
-            this.dgvCredits.DataSource = GetCredits(companyCode);
+            this.LoadCredits();
+        }
+
+        /// <summary>
+        /// Reads the credits again and rebinds the grid. If the read fails, the grid and the label
+        /// keep what the last successful read showed.
+        /// </summary>
+        private void LoadCredits()
+        {
+            Cursor previousCursor = this.Cursor;
+            this.btnRefresh.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                List<CompanyCredit> credits = GetCredits(this.companyCode);
+
+                // Cleared first so the grid rebinds even when the same list instance comes back.
+                this.dgvCredits.DataSource = null;
+                this.dgvCredits.DataSource = credits;
+                this.lblLoaded.Text = string.Format(
+                    "Credits: {0}, read at {1:HH:mm:ss}",
+                    credits == null ? 0 : credits.Count,
+                    DateTime.Now);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                this.btnRefresh.Enabled = true;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.LoadCredits();
         }
 
         /// <summary>
@@ -68,6 +103,8 @@
             this.lblTicket = new System.Windows.Forms.Label();
             this.tbTicket = new System.Windows.Forms.TextBox();
             this.dgvCredits = new System.Windows.Forms.DataGridView();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblLoaded = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCredits)).BeginInit();
             this.SuspendLayout();
             // 
@@ -99,6 +136,15 @@
             this.tbTicket.ReadOnly = true;
             this.tbTicket.Size = new System.Drawing.Size(122, 20);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(317, 10);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // dgvCredits
             // 
             this.dgvCredits.AllowUserToAddRows = false;
@@ -108,16 +154,24 @@
             this.dgvCredits.ReadOnly = true;
             this.dgvCredits.Size = new System.Drawing.Size(380, 200);
             // 
+            // lblLoaded
+            // 
+            this.lblLoaded.AutoSize = true;
+            this.lblLoaded.Location = new System.Drawing.Point(12, 277);
+            this.lblLoaded.Name = "lblLoaded";
+            // 
             // CompanyCredits
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(404, 280);
+            this.ClientSize = new System.Drawing.Size(404, 300);
             this.Controls.Add(this.lblCompany);
             this.Controls.Add(this.tbCompanyCode);
             this.Controls.Add(this.lblTicket);
             this.Controls.Add(this.tbTicket);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.dgvCredits);
+            this.Controls.Add(this.lblLoaded);
             this.Name = "CompanyCredits";
             this.Text = "CompanyCredits";
             ((System.ComponentModel.ISupportInitialize)(this.dgvCredits)).EndInit();
@@ -133,5 +187,7 @@
         private System.Windows.Forms.Label lblTicket;
         private System.Windows.Forms.TextBox tbTicket;
         private System.Windows.Forms.DataGridView dgvCredits;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Label lblLoaded;
     }
 }
